IP cameras in the recording configuration can only describe one stream, while built-in cameras can describe both a primary and a secondary stream. As a result, an installation with a network camera that offers a lower-resolution sub-stream has no way to tell the device about it. The IP camera's connection details also cover only one stream location. IP cameras should be able to carry an optional secondary stream, with its own port and URI. An IP camera without a secondary stream must still serialise exactly as it does today.

The recording section is a tree of plain classes that XmlSerializer writes in declaration order. A built-in `Camera` has both `PrimaryStream` and `SecondaryStream` of type `CameraStream`. An `IpCamera` has only `PrimaryStream`, followed by `DeviceIpAddress`, `User`, `Password` and a `Connection`. The `Connection` holds one `Type`, one `StreamPort` (a plain int, always written) and one `StreamURI` (a string, left out when null). That covers exactly one stream per IP camera. Many network cameras expose a second, cheaper stream. The shape has nowhere to put its encoding settings or where to fetch it, so that is the gap I need to close.

The stream settings themselves fit the existing `CameraStream` class, the same one built-in cameras use for their secondary stream. So I give `IpCamera` a `SecondaryStream` property of that type. Declaration order decides element order, so I put it directly after `PrimaryStream` and before `DeviceIpAddress`, as `Camera` already orders its two streams. Because it is a reference property, a null value writes no element at all. Any existing IP camera therefore keeps the same XML: PrimaryStream, then DeviceIpAddress, and so on.

The location of the secondary stream belongs with the connection, not with the stream settings. `CameraStream` is shared with built-in cameras, which have no port or URI. Putting network fields there would give every built-in camera stream meaningless members. I also rule out turning the single stream into an array of streams, because that would change how `PrimaryStream` is written and break the shape the device already reads. Instead, `Connection` gets two new members at the end, after `StreamURI`: a secondary stream port and a secondary stream URI.

The port needs care. `StreamPort` is a plain int and is written as 0 when unset. If I copied that for the secondary port, every existing connection would grow a zero-valued element. I make the new port an `int?` with a `ShouldSerialize` method named after the property, the same pattern `UsbReexportOlderThan`, `PARVersion` and `GroupId` already use. The method name has to match the property exactly, or the omission silently stops working. The URI is a string, so null already keeps it out without any extra method.

Take an IP camera whose primary stream is set and whose secondary stream is null, with a connection of `StreamPort` 554 and `StreamURI` "/live". Today that writes PrimaryStream, DeviceIpAddress, User, Password and Connection, with StreamPort 554 and StreamURI "/live" inside. With the new members left unset, the output is byte for byte the same. The new port is null, so its `ShouldSerialize` returns false, and the new URI and stream are null. Now set a secondary stream, a secondary port of 554 and a secondary URI of "/sub". The IpCamera gains a SecondaryStream element between PrimaryStream and DeviceIpAddress. The Connection gains the secondary port element holding 554 and the secondary URI element holding "/sub", both after StreamURI. An explicit secondary port of 0 is written as 0, because only null is omitted.

The comments need to stay truthful. The file header lists what the nested classes model, so I add a line saying both camera kinds can carry a secondary stream that is left out when unset. The `IpCameras` summary on `VideoSettings` should mention the optional secondary stream. The new members get their own summaries explaining why they are omitted when unset, unlike `StreamPort`. The existing `StreamPort` comment stays as it is, because it remains accurate.

Nothing outside this file has to change to keep compiling. The mapping that builds IP cameras, probably the one in the M500E profile, keeps setting only the primary stream and connection until someone wires the device profile's sub-stream through. That follow-up still has to be checked against what the device profile actually exposes. No names are renamed, and no existing element changes type or position.

Tests should serialise an `IpCamera` without a secondary stream and compare the output against today's XML. They should serialise one with a secondary stream and check that SecondaryStream appears after PrimaryStream and before DeviceIpAddress. They should also serialise a `Connection` three ways: secondary port null (element absent), secondary port 0 (element present with 0), and secondary URI null (element absent).

@@ -1,6 +1,7 @@
 /*
  * Defines the XML shape of the recording section: video, event, retention and peer-assisted
- * recording, with nested classes for cameras, streams, IP cameras and connections. XmlSerializer
+ * recording, with nested classes for cameras, streams, IP cameras and connections. Built-in and IP
+ * cameras can both carry an optional secondary stream, which is left out when not set. XmlSerializer
  * writes elements in declaration order, and arrays become a wrapper with one item per entry.
  * Optional numbers use ShouldSerialize methods, so an unset value is left out.
  */
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// IP cameras use their own IpCameras wrapper and IpCamera items, written after the
-        /// built-in cameras.
+        /// built-in cameras. Each may describe a secondary stream next to its primary one.
         /// </summary>
         [XmlArray("IpCameras")]
         [XmlArrayItem("IpCamera")]
@@ -244,6 +245,13 @@
         [XmlElement]
         public CameraStream PrimaryStream { get; set; }
 
+        /// <summary>
+        /// Optional lower-cost stream, written straight after PrimaryStream as on built-in cameras.
+        /// A null stream leaves the element out, so IP cameras without one serialise as before.
+        /// </summary>
+        [XmlElement]
+        public CameraStream SecondaryStream { get; set; }
+
         [XmlElement]
         public string DeviceIpAddress { get; set; }
 
@@ -270,5 +278,21 @@
 
         [XmlElement]
         public string StreamURI { get; set; }
+
+        /// <summary>
+        /// Where the IP camera serves its secondary stream. Unlike StreamPort, the port is left out
+        /// when unset, so a connection for a camera without a secondary stream is written as before;
+        /// an explicit 0 is still written.
+        /// </summary>
+        [XmlElement]
+        public int? SecondaryStreamPort { get; set; }
+
+        public bool ShouldSerializeSecondaryStreamPort() => SecondaryStreamPort.HasValue;
+
+        /// <summary>
+        /// Left out when null, like StreamURI.
+        /// </summary>
+        [XmlElement]
+        public string SecondaryStreamURI { get; set; }
     }
 }
